The "next gift" row on the end menu is a snapshot taken when the menu opens. Its countdown never moves while the menu stays up, and it reads only the minutes field of the remaining time, so a wait of 1 h 5 min shows "5". If the gift becomes ready while the player is on this menu, the row keeps saying "wait" until the menu is closed and opened again. The countdown should show the full number of minutes left and update while it is on screen. When the gift becomes ready, the countdown row should turn into the claimable gift row in the same slot.

Today the gift decision is made once, inside `setup()`, which `OnEnable` calls. It takes `DateTime.UtcNow`, adds 60 seconds and compares the result with the stored "laikas" time. If now plus 60 seconds is at or past the stored time, the gift row is shown. Otherwise, and only when `showNextGift` is set, `calcTime()` writes the remaining time into the text child of `nextGift` and the row is added to `buttons`. After that nothing touches the row again until the menu is disabled and re-enabled.

`calcTime()` has two problems. First, it uses `diff.Minutes`, which is only the minutes component of the TimeSpan. With a gap of 1:05:30 it prints "5", with 2:00:10 it prints "0", and any whole hours are silently dropped. The comment above it says that truncation to whole minutes is intended ("4 min 50 s left shows 4"). That part is fine, but dropping hours is not what the comment describes and is plainly wrong. Second, it runs once. A player who opens the menu with 1 min 59 s left sees "1" and then keeps seeing "1" after the gift is actually available.

What I want is a live countdown. While the countdown row is on screen, the menu rechecks the stored time about once a second. If the gift is still pending, it rewrites the text. If the gift has become ready, it replaces the countdown row with the gift row. The readiness rule must stay exactly the one `setup()` uses now: ready once now + 60 s is at or past the stored time. Otherwise the row could flip at a different moment than a fresh showing would decide. So I am pulling that comparison into a small `giftReady()` helper, and `setup()` and the per-second check both call it. Parsing "laikas" also moves into a `giftTime()` helper, because `calcTime()` and `giftReady()` both need it.

For the minutes text I will use `(int)diff.TotalMinutes`, clamped at zero with `Math.Max`. The cast truncates toward zero, so 4 min 50 s still shows "4", as the existing comment promises, and 1 h 5 min 30 s now shows "65". The translation string at index 8 is presumably the minutes word, so staying in whole minutes keeps the text format the same and needs no new localized strings. Splitting into hours and minutes would need new strings. The clamp only matters if the clock jumps; under the normal flow the row flips to the gift at 60 s left, so the smallest value shown in practice is "1". `Math` is in `System`, which is already imported.

For the ticking I use `Update` with a countdown of one second, driven by `Time.unscaledDeltaTime`. The end menu probably appears while gameplay is stopped, and if the game pauses by setting the time scale to zero, scaled time would freeze the countdown, exactly the bug I am trying to remove. Reading PlayerPrefs and parsing a date once a second is negligible, so I do not cache the parsed time. Re-reading also keeps the row honest if something else rewrites "laikas" in the meantime. A coroutine would also work, but `Update` guarded by a flag is simpler and stops cleanly on disable without tracking a coroutine handle.

The flag, `waitingForGift`, is true only while the countdown row is actually in `buttons`. `setup()` clears it before the gift decision and sets it, with the tick timer at one second, right after `nextGift` is added. `calcTime()` has just run at that point, so the first refresh is due a second later. In every other branch (gift already ready, or `showNextGift` false), the flag stays false and `Update` returns at once, so those showings behave exactly as before.

The swap is the part that needs care, because of how `Main` drives the menu. `Main` advances `EndMenuSetup.animNr` and plays "end_line_active" on `buttons[animNr]`, and it indexes `buttons[0]` directly as well. So the gift must take the countdown's index in `buttons`, not be appended, or that navigation would point at the wrong row or run off the end. `swapToGift()` finds `nextGift` with `IndexOf`, writes `gift` into that slot, deactivates `nextGift` and activates `gift`. Right after writing the slot, it copies the countdown row's `anchoredPosition` onto the gift row, so the column layout does not have to be recomputed. That also sidesteps the special middle-row offset of -51 used when spin leads, because whatever position the countdown had is kept as is.

For the animation: if the swapped slot is the one currently highlighted (`index == animNr`), the gift row plays "end_line_active" so the highlight is not lost. Otherwise it plays "end_line_appear", the same entrance every row gets in `setup()`. If `IndexOf` returns -1, which should not happen while the flag is set, the method just clears the flag and leaves everything alone instead of activating a row with no slot.

Ticking must stop whenever the menu is leaving. `disappear()` is called from the spin button, the restart path and `Main`, and it plays "end_line_dissappear" on all five rows. A swap that fired during that animation would pop the gift row back in with "end_line_appear" while everything else slides out. So `disappear()` clears the flag first, and I will extend its summary comment to say so. `OnDisable` clears it too. That is mostly belt and braces, since `Update` does not run on a disabled object, but it guarantees that a re-show starts from `setup()`'s decision and not from leftover state.

An example with the present lines: "laikas" is 1 h 5 min 30 s ahead and `showNextGift` is true. The row reads "5" plus the minutes word, and it keeps reading "5" for as long as the menu is open. With the new lines it reads "65", then "64" about half a minute later, and so on. Another example: 1 min 59 s left. Today the row shows "1" indefinitely. With the change it shows "1", and about 59 seconds later `giftReady()` becomes true. If `buttons` was, say, freeGems, nextGift, share, it becomes freeGems, gift, share, with the gift row at the position the countdown had.

Nothing a caller depends on changes shape. `buttons`, `animNr`, `showNextGift` and `disappear()` keep their names and meanings. The order of rows chosen by `setup()` is untouched, because the gift decision still lives in the same place and only its comparison is now in a helper. The existing round tests that check `buttons` contents and the -8/-90 positions go through `setup()` only, so they see the same results.

A test should set "laikas" to a little over a minute ahead, set `showNextGift`, enable the menu and check that `buttons` holds `nextGift`. It should then move "laikas" to the past (or wait) and pump `Update` past one second of unscaled time. After that, `buttons` should hold `gift` at the same index, `gift` should be active with the same anchored position, and `nextGift` should be inactive. A second test should put "laikas" a bit over an hour out and check that the text starts with the total minutes, not the minutes component. A third should call `disappear()` and then pump `Update` with a ready gift, and check that no swap happens.

@@ -23,6 +23,9 @@
 	
 	public List<GameObject> buttons; 
 	private float startPosY;
+	// True only while the countdown row is in buttons and the gift is not ready yet.
+	private bool waitingForGift;
+	private float tickTimer;
 	
 	private void Awake() {
 		buttons = new List<GameObject>();
@@ -38,13 +41,64 @@
 		setup();
 	}  
 	
+	void OnDisable () {
+		waitingForGift = false;
+	}
+	
+	// While the countdown row is shown, it is refreshed about once a second and turns into the
+	// gift row as soon as the gift is ready.
+	void Update () {
+		if (!waitingForGift) {
+			return;
+		}
+		
+		tickTimer -= Time.unscaledDeltaTime;
+		if (tickTimer > 0) {
+			return;
+		}
+		tickTimer = 1f;
+		
+		if (giftReady()) {
+			swapToGift();
+		}
+		else {
+			calcTime();
+		}
+	}
+	
+	private DateTime giftTime() {
+		return DateTime.Parse(PlayerPrefs.GetString("laikas"));
+	}
+	
+	// The gift counts as ready once less than 60 s remain before the stored time.
+	private bool giftReady() {
+		return DateTime.UtcNow.AddSeconds(60).CompareTo(giftTime()) >= 0;
+	}
+	
+	// The gift row takes the countdown row's slot in buttons and its position, so the
+	// navigation by animNr keeps pointing at the same place.
+	private void swapToGift() {
+		waitingForGift = false;
+		int index = buttons.IndexOf(nextGift);
+		if (index < 0) {
+			return;
+		}
+		
+		buttons[index] = gift;
+		gift.GetComponent<RectTransform>().anchoredPosition = nextGift.GetComponent<RectTransform>().anchoredPosition;
+		nextGift.SetActive(false);
+		gift.SetActive(true);
+		gift.GetComponent<Animator>().Play(index == animNr ? "end_line_active" : "end_line_appear", -1, 0);
+	}
+	
 	private void calcTime() {
 		//** TIMER;
-		TimeSpan diff = DateTime.Parse(PlayerPrefs.GetString("laikas")) - DateTime.UtcNow;
+		TimeSpan diff = giftTime() - DateTime.UtcNow;
 		string laikas = string.Empty;
 		
-		// Only the minutes part of the gap is shown: 4 min 50 s left shows "4".
-		laikas = diff.Minutes.ToString();
+		// Only whole minutes of the gap are shown: 4 min 50 s left shows "4", and 1 h 5 min left
+		// shows "65".
+		laikas = Math.Max(0, (int)diff.TotalMinutes).ToString();
 		nextGift.transform.GetChild(1).GetComponent<Text>().text = laikas + " " + Localizations.manager.GetComponent<Localizations>().translations[Localizations.lang][8];
 		
 	}
@@ -91,9 +145,8 @@
 			
 		}
 		
-		DateTime newwDate = DateTime.UtcNow;
-		// The gift counts as ready once less than 60 s remain before the stored time.
-		if (newwDate.AddSeconds(60).CompareTo( DateTime.Parse(PlayerPrefs.GetString("laikas"))) >= 0) {
+		waitingForGift = false;
+		if (giftReady()) {
 			nextGift.SetActive(false);
 			gift.SetActive(true);
 			gift.GetComponent<Animator>().Play("end_line_appear", -1, 0);
@@ -108,6 +161,9 @@
 				// The countdown row is shown once per flag set, then the flag is consumed.
 				showNextGift = false;
 				buttons.Add(nextGift);
+				// Keep the countdown live until the gift is ready.
+				waitingForGift = true;
+				tickTimer = 1f;
 			}
 			else {	
 				nextGift.SetActive(false);
@@ -165,9 +221,11 @@
 	}
 	
 	/// <summary>
-	/// Plays on all five rows, whether shown or not.
+	/// Plays on all five rows, whether shown or not, and stops the live countdown so the gift row
+	/// cannot pop in while the menu leaves.
 	/// </summary>
 	public void disappear() {
+		waitingForGift = false;
 		freeGems.GetComponent<Animator>().Play("end_line_dissappear", -1, 0);
 		spin.GetComponent<Animator>().Play("end_line_dissappear", -1, 0);
 		gift.GetComponent<Animator>().Play("end_line_dissappear", -1, 0);
